The dialog tests trust that every modal dialog appears and closes as planned. When one does not, the run tells us nothing useful. A dialog nobody answers keeps the test blocked for good, an answer that throws leaves its dialog open, and an answer whose dialog never shows goes unnoticed and can hit a later dialog. Each of these should fail the test concerned promptly, with a message naming the cause, and the blocked call should return. The wrong-password test should also insist that a second dialog really appears. All existing checks stay.

Today `OnDialog` starts a WinForms timer that polls every 50 ms, picks the last entry of `Application.OpenForms`, stops and disposes itself, and runs the handler it was given. The test then makes the blocking call on a separate line. Nothing ties the two together: the helper returns nothing, remembers nothing, and the test cannot ask whether its handler ever ran.

That gives three ways to go wrong. The first is a dialog without a handler. Once the only timer has disposed itself, nothing is left to touch a dialog that refuses its input or a message box the test did not foresee. `ShowDialog` keeps its loop running and the test never ends, so the run looks stuck and says nothing about which dialog is to blame.

The second is a handler that throws. Take the levels test and suppose the control `m_ButtonAdd` were renamed: the lookup in `f.Controls` gives null and the `PerformClick` call throws a `NullReferenceException` inside the tick. The timer is already stopped by then, so the dialog gets no second chance. The exception probably ends up in WinForms' own thread-exception handling rather than in the test, because it is thrown from a message callback and not from the test's call.

The third is a handler whose dialog never shows. If `Login` returned without a dialog, the timer would stay started, and it would fire in the next modal loop on that thread. That loop may belong to a different call, which would then receive an answer meant for something else. In the meantime the first test may well pass.

The common cause is that the answer outlives, or falls short of, the call it belongs to. So I want one helper that takes both: the blocking call and the answers it expects, in order. `RunWithAnswers` owns a single timer for exactly as long as the call runs, and afterwards it knows whether every dialog was answered and whether every answer was used. Only then does it hand back the call's own result, so each `Assert.True` or `Assert.False` keeps checking the same value.

I considered keeping `OnDialog` as it is and checking for leftovers when the test class is disposed. It would touch fewer tests, but the complaint would come after the test body, detached from the call that caused it, and it would need per-test state where the helpers are static now. A plain timeout is the other obvious choice. It would need a guessed number of seconds, and it is unnecessary here: a visible topmost dialog with no answer left at a tick is already the failure, so there is nothing to wait for.

The wrong-password test shows why order matters. At present its handler has to queue a second handler before clicking OK, because the click opens another box and does not return until that box closes. With a list, the two answers simply stand one after the other. The single timer keeps running while the first answer is still inside its click, so a tick arrives in the box's loop and takes the second answer. For that to work, an answer must leave the queue before it runs; otherwise the nested tick would run the first one again. The existing comment about stopping the timer guards against the same thing.

Each answer must also go to a new form. If the login dialog stayed open and no message box appeared, the present second handler would pick the login dialog itself, set its `DialogResult` to `Cancel`, and `Login` would probably return false. The test would pass without the box it describes. Remembering which forms already had their answer turns that case into a failure: the second tick sees the same form again and reports that it stayed open. I am relying on the test's own comment that the box is a separate dialog.

There is a question of whether a form that was answered properly could be seen again by mistake. Once `DialogResult` is set, the modal loop ends as soon as the tick has been handled, and WinForms hides the form, so the next tick should not find it as a visible topmost dialog. The visibility test on the form stays as it is, which also covers the moment before a new dialog has been shown.

When something does fail, recording it is not enough, since the call is still blocked. The tick therefore sets the topmost form's `DialogResult` to `Cancel`, and goes on doing so on later ticks for whatever dialog comes next, without handing out more answers. Failures can nest: the box may fail while the login answer is still running. The first exception has to win, because a later one is probably just a consequence, hence `failure ?? ex`. When the call is back, the helper throws an `InvalidOperationException` that carries the first one inside it.

Two concrete runs make the difference plain. Calling `Login` with no answers at all would block for ever under a bare `ShowDialog`; under the new helper the first tick finds an empty queue, cancels the dialog, and the caller gets an exception saying that the dialog got no answer. Giving one answer to a call that simply returns true passes unseen now and leaves a live timer behind. With the new helper the queue still holds 1 entry after the call, and the message says that 1 dialog answer found no dialog.

One limit remains. `Application.OpenForms` only lists WinForms forms, so a native message box would not be found, and cancelling the form beneath it would not close it. The present polling has the same blind spot. A dialog that vetoes its own closing would also resist. I accept both, as the dialogs handled here are forms whose controls or `DialogResult` the tests set directly.

The tests for adding a user, changing a password, editing levels and renaming need their answers moved into the call, with the same control names and texts. The comment at the top that demands queueing before the blocking call stops being true, so it has to describe the new arrangement instead. The queue and the list need `System.Collections.Generic`.

The helper deserves tests of its own, because its failure paths never run while the other tests are healthy. A bare `Form` is enough and avoids assumptions about the user-management dialogs. I want to pin down three cases: a dialog without an answer, a dialog whose answer does nothing and so leaves it open, and an answer without a dialog. Each must end in an `InvalidOperationException`. The first two also prove that the blocked call returns, as the assertion could not be reached otherwise.

@@ -1,11 +1,12 @@
 /*
  * Drives the user-management API from start to finish, answering its modal WinForms dialogs from a
  * timer. The timer picks up the topmost visible form and fills its named controls. Every test
- * opens its own project path, so the .jsr files of different tests never collide. A dialog answer
- * has to be queued before the blocking call that shows the dialog, because the timer only ticks
- * inside that dialog's modal message loop.
+ * opens its own project path, so the .jsr files of different tests never collide. A blocking call
+ * is run together with the answers to its dialogs, because the timer only ticks inside a dialog's
+ * modal message loop. A dialog or an answer that is left over fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,24 +34,58 @@
             return jum;
         }
 
-        // Runs act on the topmost form once the next dialog is shown.
-        private static void OnDialog(Action<Form> act)
-        {
+        /// <summary>
+        /// Runs a call that blocks on modal dialogs and gives each dialog one answer, in the order
+        /// the dialogs appear. Throws when a dialog gets no answer or stays open after it, when an
+        /// answer throws, and when an answer is left over.
+        /// </summary>
+        private static bool RunWithAnswers(Func<bool> call, params Action<Form>[] answers)
+        {
+            var pending = new Queue<Action<Form>>(answers);
+            var answered = new List<Form>();
+            Exception failure = null;
+            bool result;
             // A WinForms Timer ticks on the UI thread's message loop, so it fires while
-            // ShowDialog's modal loop is running. It polls every 50 ms until a dialog appears.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault();
-                // Until a visible form exists, the tick returns and polling continues.
-                if (form == null || !form.Visible) return;
-                // Stopping before act runs means a tick that comes while act opens another modal
-                // box cannot fire the same handler twice.
-                timer.Stop();
-                timer.Dispose();
-                act(form);
-            };
-            timer.Start();
+            // ShowDialog's modal loop is running. It polls every 50 ms until the call returns.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.Cast<Form>().LastOrDefault();
+                    // Until a visible form exists, the tick returns and polling continues.
+                    if (form == null || !form.Visible) return;
+                    try
+                    {
+                        if (failure == null) AnswerNext(form, pending, answered);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A nested dialog may have failed first; that one is the cause.
+                        failure = failure ?? ex;
+                    }
+                    // After a failure every dialog is cancelled, so that the blocked call returns.
+                    if (failure != null) form.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                result = call();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " dialog answer(s) found no dialog.");
+            return result;
+        }
+
+        private static void AnswerNext(Form form, Queue<Action<Form>> pending, List<Form> answered)
+        {
+            if (answered.Contains(form))
+                throw new InvalidOperationException("Dialog " + form.Name + " stayed open after its answer.");
+            if (pending.Count == 0)
+                throw new InvalidOperationException("Dialog " + form.Name + " got no answer.");
+            answered.Add(form);
+            // The answer leaves the queue before it runs, so a tick that comes while it opens
+            // another modal box moves on to the next answer.
+            pending.Dequeue()(form);
         }
 
         private static void Fill(Form form, params string[] nameText)
@@ -64,10 +99,8 @@
 
         private static void LoginAdministrator(JetUserManagement jum)
         {
-            OnDialog(f => Fill(f, "m_TextBoxPassword", ""));
-            // Login shows its dialog and blocks. The answer queued just before fills the password
-            // and clicks OK.
-            Assert.True(jum.Login());
+            // Login shows its dialog and blocks. The answer fills the password and clicks OK.
+            Assert.True(RunWithAnswers(() => jum.Login(), f => Fill(f, "m_TextBoxPassword", "")));
         }
 
         [Fact]
@@ -89,12 +122,11 @@
         {
             var jum = Open();
             LoginAdministrator(jum);
-            OnDialog(f =>
+            Assert.True(RunWithAnswers(() => jum.AddUser(out var bob), f =>
             {
                 ((ComboBox)f.Controls["m_ComboBoxLevel"]).SelectedIndex = 0;
                 Fill(f, "m_TextBoxUserName", "Bob", "m_TextBoxPassword", "pw", "m_TextBoxPasswordConfirm", "pw");
-            });
-            Assert.True(jum.AddUser(out var bob));
+            }));
             jum.SaveData();
             var saved = Open().JetUserList.UserList.Single(u => u.Username == "Bob");
             // The first entry in the level combo box (index 0) is saved as level 1.
@@ -106,10 +138,10 @@
         public void ChangePasswordChecksTheOldOne()
         {
             var jum = Open();
-            OnDialog(f => Fill(f, "m_TextBoxOldPassword", "", "m_TextBoxNewPassword", "new", "m_TextBoxNewPasswordConfirm", "new"));
             // Runs without a login. Afterwards the new password is accepted and the old one is
             // refused.
-            Assert.True(jum.ChangePassword("Guest"));
+            Assert.True(RunWithAnswers(() => jum.ChangePassword("Guest"),
+                f => Fill(f, "m_TextBoxOldPassword", "", "m_TextBoxNewPassword", "new", "m_TextBoxNewPasswordConfirm", "new")));
             var guest = jum.JetUserList.UserList.Single(u => u.Username == "Guest");
             Assert.True(guest.Login("new"));
             Assert.False(guest.Login(""));
@@ -120,14 +152,13 @@
         {
             var jum = Open();
             LoginAdministrator(jum);
-            OnDialog(f =>
+            // After one Add and Close, the saved list reads 1, 2, 255, so the new level takes 2
+            // and the list stays in ascending order.
+            Assert.True(RunWithAnswers(() => jum.EditLevels(), f =>
             {
                 ((Button)f.Controls["m_ButtonAdd"]).PerformClick();
                 ((Button)f.Controls["m_ButtonClose"]).PerformClick();
-            });
-            // After one Add and Close, the saved list reads 1, 2, 255, so the new level takes 2
-            // and the list stays in ascending order.
-            Assert.True(jum.EditLevels());
+            }));
             jum.SaveData();
             Assert.Equal(new uint[] { 1, 2, 255 }, Open().JetLevelList.LevelList.Select(l => l.Level));
         }
@@ -146,24 +177,40 @@
         public void WrongPasswordDoesNotLogIn()
         {
             var jum = Open();
-            OnDialog(f =>
-            {
-                // Queued before OK is clicked, because the wrong password opens a further message
-                // box. Setting DialogResult closes that box so Login can return false.
-                OnDialog(box => box.DialogResult = DialogResult.Cancel);
-                Fill(f, "m_TextBoxPassword", "wrong");
-            });
-            Assert.False(jum.Login());
+            // The wrong password opens a further message box, which takes the second answer.
+            // Setting DialogResult closes that box so Login can return false.
+            Assert.False(RunWithAnswers(() => jum.Login(),
+                f => Fill(f, "m_TextBoxPassword", "wrong"),
+                box => box.DialogResult = DialogResult.Cancel));
             Assert.Null(jum.LoggedInUser);
         }
 
         [Fact]
+        public void DialogLeftOpenFailsInsteadOfBlocking()
+        {
+            using (var form = new Form())
+            {
+                // Once without any answer, once with an answer that does not close the dialog.
+                Assert.Throws<InvalidOperationException>(
+                    () => RunWithAnswers(() => form.ShowDialog() == DialogResult.OK));
+                Assert.Throws<InvalidOperationException>(
+                    () => RunWithAnswers(() => form.ShowDialog() == DialogResult.OK, f => { }));
+            }
+        }
+
+        [Fact]
+        public void AnswerWithoutADialogFails()
+        {
+            Assert.Throws<InvalidOperationException>(() => RunWithAnswers(() => true, f => { }));
+        }
+
+        [Fact]
         public void RenamedUserKeepsPassword()
         {
             var jum = Open();
             LoginAdministrator(jum);
-            OnDialog(f => Fill(f, "m_TextBoxNewPassword", "pw", "m_TextBoxNewPasswordConfirm", "pw"));
-            Assert.True(jum.ChangePassword("Administrator"));
+            Assert.True(RunWithAnswers(() => jum.ChangePassword("Administrator"),
+                f => Fill(f, "m_TextBoxNewPassword", "pw", "m_TextBoxNewPasswordConfirm", "pw")));
             var admin = jum.LoggedInUser;
             // Renaming the user keeps both the password and administrator rights, which are then
             // looked up under the new name.
